The cell scene's hint arrows can outlive the stage they belong to. When the stored hint stage moves on while arrows are on screen, the old animation keeps playing until its three-second timeout. When the final stage switches the hint button off, the countdown stops with it, and arrows shown just before can stay visible. Arrows should disappear as soon as the stage changes or the button turns itself off. Setting the stage to the value it already has should leave them alone. The three arrow stages should be easier to extend than three copied switch branches.

Today the button keeps two copies of the stage. The persistent one lives in PlayerPrefs under the scene name plus "Hint". The cached one is `hintSubnumber`, which `ShowHint` switches on. The `HintSubnumber` property reads PlayerPrefs in its getter. Its setter writes PlayerPrefs and refreshes the cache. It does nothing about what is currently on screen.

The arrows are shown by `ShowArrowAnim`. It zeroes `timer`, sets `timerActive`, activates `arrowsParent` and plays a clip. After that, only two things hide them again: `Update`, once `timer` passes 3f, or an explicit `HideArrow` call. Neither of these is tied to the stage.

This causes two visible problems. First, the stage is advanced from outside, for example by a controller that sets `HintSubnumber = 2`. Suppose the arrows for stage 0 were started 1.2 seconds earlier. The Scene13Hint1 animation keeps playing for another 1.8 seconds, pointing at something that no longer matters. Second, stage 3 calls `gameObject.SetActive(false)` on the button. A disabled behaviour gets no `Update`, so if the arrows from stage 2 were started half a second earlier, `timerActive` stays true and nothing ever deactivates `arrowsParent`. The comment in case 3 already notes that `Update` stops running. It just does not act on that. If `arrowsParent` sits outside the button, which is probably the case, the arrows stay on screen indefinitely.

I want the stage change itself to clear stale arrows. The setter is the single place where the stage changes at runtime, so I put the rule there. When the new value differs from the cached `hintSubnumber` and `timerActive` is true, it calls `HideArrow` before updating the cache. I compare against the cached value rather than the PlayerPrefs value, because `hintSubnumber` is what decides which animation is showing. Checking `timerActive` means the setter touches `arrowsParent` only when arrows are actually up. `timerActive` is true from `ShowArrowAnim` until the timeout or `HideArrow`, so it matches "arrows visible". Writing the same stage again, such as a controller re-asserting 2, leaves a running animation alone, as the task asks.

For the final stage, I call `HideArrow` before `gameObject.SetActive(false)`, guarded by `timerActive` in the same way. I considered an `OnDisable` handler instead. It would also cover the button being disabled by other code. But `HintButton` may already declare Unity messages of its own, and a second private `OnDisable` in the subclass could silently replace the base one. The explicit call in case 3 covers the only place this class disables itself, without that risk.

The three arrow branches are identical except for the clip name. I replace them with a static table of the names Scene13Hint1, Scene13Hint2 and Scene13Hint3, indexed by stage. The switch keeps case 3 and moves the arrow handling into `default`, guarded by `hintSubnumber >= 0 && hintSubnumber < arrowClipNames.Length`. Stages 0 to 2 behave exactly as before: the same clip plays and `arrow2` is deactivated afterwards. Values above 3 still show nothing. Negative values also still show nothing, where a bare index would throw. Adding a fourth arrow stage later means adding one name, not another copied branch.

`ShowArrowAnim` now takes the clip name and looks up the `Animation` component once, instead of three times across the caller and callee. The order of operations stays the same: reset the timer, arm it, activate the parent, assign the clip, play. The clip is still resolved with `GetClip` on the same component, so a missing clip behaves as it did before.

The PlayerPrefs key is now built in three places, so I move it into a small private `HintKey` property used by the getter, the setter and `Start`. The string is unchanged: the active scene name followed by "Hint". Saved stages keep loading, and the separation from the loft scene's value that the header describes still holds. The public `HintSubnumber` keeps its name, type and getter semantics. A caller that assigns 2 still stores 2 and still moves `ShowHint` to the third arrow clip.

The header comment, the property summary and the timeout comment in `Update` all describe when the arrows go away. I extend each of them to mention the stage change and the final-stage shutdown, so none of them claims that the timeout or `HideArrow` are the only exits.

Some cases need care. If the setter runs before `Start`, the cache is still 0 and `timerActive` is false, so no hide happens, and the value is stored and cached as before. If the stage changes while no arrows are up, nothing is hidden, and `arrowsParent` is left exactly as it was. If the stage is set to 3 while arrows are running, the setter already hides them, and the later guarded call in case 3 then does nothing. Each of these paths that hides the arrows also resets `timer` to 0 through `HideArrow`, so a later `ShowArrowAnim` starts a clean three-second window.

Tests should pin down the following. Showing stage 0, then setting `HintSubnumber` to 2, leaves `arrowsParent` inactive. Setting the same stage again leaves the arrows active. Running stage 3 while arrows are visible deactivates both the button and `arrowsParent`. `arrow2` still ends up inactive for each of stages 0 to 2, as the existing scene-hint test expects. The result of the first example in the fourth paragraph changes from 1.8 more seconds of the stale clip to an immediate hide. The second example changes from arrows stuck on screen to arrows gone at the moment the button switches off.

@@ -2,7 +2,8 @@
  * Shows the cell scene's hint for the stored stage. Stages 0 to 2 play one of three arrow
  * animations with arrow2 hidden. Stage 3 plays the animation of AdditionalUIItemsController's
  * active hint, says a phrase and switches this button off. The stage is stored under the scene
- * name plus "Hint", so it is kept apart from the loft scene's value.
+ * name plus "Hint", so it is kept apart from the loft scene's value. Arrows that are on screen
+ * are hidden as soon as the stage changes or the button switches itself off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,20 +19,40 @@
         private float timer;
         private bool timerActive;
 
+        // Arrow animation for each of the arrow stages, indexed by stage.
+        private static readonly string[] arrowClipNames = { "Scene13Hint1", "Scene13Hint2", "Scene13Hint3" };
+
         [SerializeField]
         private GameObject hintController;
 
+        private string HintKey => SceneManager.GetActiveScene().name + "Hint";
+
         /// <summary>
         /// Reads go to PlayerPrefs every time. Writes also refresh the cached hintSubnumber that
-        /// ShowHint switches on, which is otherwise loaded only in Start.
+        /// ShowHint switches on, which is otherwise loaded only in Start. Writing a different
+        /// stage hides arrows that are still showing for the previous one.
         /// </summary>
-        public int HintSubnumber { get => PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint"); set { PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", value); hintSubnumber = value; } }
+        public int HintSubnumber
+        {
+            get => PlayerPrefs.GetInt(HintKey);
+            set
+            {
+                PlayerPrefs.SetInt(HintKey, value);
+                // Arrows still on screen point at the previous stage, so they go away as soon as
+                // the stage moves on.
+                if (value != hintSubnumber && timerActive)
+                {
+                    HideArrow();
+                }
+                hintSubnumber = value;
+            }
+        }
 
         // Start is called before the first frame update
         protected override void Start()
         {
             base.Start();
-            hintSubnumber = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
+            hintSubnumber = PlayerPrefs.GetInt(HintKey);
         }
 
         private void Update()
@@ -40,7 +61,8 @@
             {
                 timer += Time.deltaTime;
                 // The arrows hide themselves 3 seconds after ShowArrowAnim unless HideArrow runs
-                // first.
+                // first, either directly, on a stage change or when the last hint switches the
+                // button off.
                 if (timer > 3f)
                 {
                     timer = 0f;
@@ -54,38 +76,37 @@
         {
             switch (hintSubnumber)
             {
-                case 0:
-                    ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene13Hint1"));
-                    arrow2.SetActive(false);
-                    break;
-                case 1:
-                    ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene13Hint2"));
-                    arrow2.SetActive(false);
-                    break;
-                case 2:
-                    ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene13Hint3"));
-                    arrow2.SetActive(false);
-                    break;
                 case 3:
                     AdditionalUIItemsController.Instance.activeHint.GetComponent<Animation>().Play();
                     GlobalSayPhrase.Instance.SayPhrase("Scene13Hint1");
                     // After the last hint the button switches itself off, and while it is inactive
-                    // its Update does not run.
+                    // its Update does not run, so arrows still showing are hidden here instead of
+                    // waiting for a timeout that would never come.
+                    if (timerActive)
+                    {
+                        HideArrow();
+                    }
                     gameObject.SetActive(false);
                     break;
-                // Values above 3 show nothing.
                 default:
+                    // Stages 0 to 2 play their arrow animation; values above 3 show nothing.
+                    if (hintSubnumber >= 0 && hintSubnumber < arrowClipNames.Length)
+                    {
+                        ShowArrowAnim(arrowClipNames[hintSubnumber]);
+                        arrow2.SetActive(false);
+                    }
                     break;
             }
         }
 
-        private void ShowArrowAnim(AnimationClip clip)
+        private void ShowArrowAnim(string clipName)
         {
             timer = 0f;
             timerActive = true;
             arrowsParent.SetActive(true);
-            arrowsParent.GetComponent<Animation>().clip = clip;
-            arrowsParent.GetComponent<Animation>().Play();
+            Animation arrowsAnimation = arrowsParent.GetComponent<Animation>();
+            arrowsAnimation.clip = arrowsAnimation.GetClip(clipName);
+            arrowsAnimation.Play();
         }
 
         public void HideArrow()
